Link field values can be read into their parts, but the same class offers no way to turn those parts back into the stored text. Code that needs to store a link has to assemble the LinkLookupInfo markup by hand, where an unescaped character or a slightly different root tag yields a value that fails to parse or is taken for a plain record id. Please provide the reverse operation: plain links give their record id unchanged, and XML links give text that reads back into the same parts, apart from whitespace that XML parsing normalises. Reading must behave as it does today.

The class handles only one direction of the link format. ParseLinkFieldForContent takes a string and fills a ParsedLinkField, and nothing next to it produces such a string. ParsedLinkField already carries everything the text needs: the IsXml flag, RecIdField for the plain form, and XmlRecId, XmlColumnName, XmlColumnValue and XmlTableName for the wrapped form. What is missing is a method that takes this object and returns the stored value.

Writing the markup by hand is riskier than it looks, because FieldHasXml is strict. The value must start with exactly "<LinkLookupInfo>" and end with exactly "</LinkLookupInfo>", and surrounding whitespace is enough to make it count as plain. An attribute on the root or a self-closing root has the same effect. Such a value raises no error. It comes back with IsXml false and the whole markup in RecIdField, so the mistake only surfaces later as a strange record id.

Escaping is the second trap. Suppose someone concatenates a link with column name Code, column value A&B and table name Orders. The text passes FieldHasXml, but the bare ampersand makes it malformed XML, so reading it throws. Building the text from XElement objects avoids this, since LINQ to XML escapes the content itself. System.Xml.Linq is what the parser already relies on, so no new dependency is involved.

I add FormatLinkFieldContent as an internal static method, matching the way the parsing side is exposed. When IsXml is false it returns RecIdField as it is, so "A1" parses to a plain field and formats back to "A1". When IsXml is true it builds the root with its children and serialises it with SaveOptions.DisableFormatting. The default ToString would indent the children over several lines. The reader would still accept that, but it puts needless line breaks into a stored field.

For the column example, the new method gives a LinkLookupInfo element that holds an empty RecId, ColumnName with Code, ColumnValue with A&amp;B and TableName with Orders, all on one line. Parsing that text gives IsXml true, an empty XmlRecId and the column value A&B again. For a field with IsXml true and only XmlRecId set to "A1", the result is "<LinkLookupInfo><RecId>A1</RecId></LinkLookupInfo>", the same compact shape that a link holding only a record id needs.

Empty parts need a decision. Leaving out the column and table elements when they are null or empty keeps the text short and loses nothing, because a part without an element stays an empty string when read. If I treated RecId the same way, however, an XML field with no parts set would serialise as a self-closing root, and FieldHasXml would then call it plain. I therefore always write RecId, even when it is empty. The root then always has a child and keeps separate start and end tags. ResolveLinkValues checks XmlRecId with string.IsNullOrEmpty before using it, so an empty element means the same to it as an absent one.

Reader and writer must agree on five names: the root and the four child tags. Today these are string literals in the switch and in FieldHasXml. Repeating them in the writer would allow a spelling change on one side to break the round trip without a compile error. I move them into private constants that both sides use. Constants are valid as case labels, and joining them with the angle brackets gives the same two strings that StartsWith and EndsWith compare against now. Recognition of stored values therefore does not change.

I considered putting the method on ParsedLinkField instead. That type is a plain holder with public fields and a constructor, while knowledge of the markup sits in ObjectDSPLinkData. Keeping both directions there also lets the tag constants stay private.

Some limits come from XML rather than from this method. XElement.Parse with its default options drops text that is only whitespace, and XML readers normalise a carriage return followed by a line feed to a single line feed, so such values do not survive exactly. Characters that XML does not allow make the serialisation throw, which I prefer to storing text that cannot be read. I also do not guard against a plain field whose RecIdField already looks like a LinkLookupInfo element, since the parser never produces that combination.

Tests should pin the round trip: a plain id, an id-only link, a column link whose value contains an ampersand and a less-than sign, and an XML field with every part empty, which must still come back with IsXml true. One test should compare the exact text for the id-only link, so that indentation or a changed tag is noticed. The existing parsing cases should pass untouched. The summary at the top of the source also has to mention the writing direction, as it currently presents the class as something that only splits values.

@@ -2,8 +2,9 @@
  * Splits a stored link field value into its parts. A value wrapped in a LinkLookupInfo element is
  * parsed as XML into record id, column name, column value and table name. Any other value is taken
  * whole as a plain record id. ParseLinkFieldForContent does the work and returns a
- * ParsedLinkField, while LinkFieldPropertyValues is a separate holder for a record id, category,
- * parent and property root name.
+ * ParsedLinkField, and FormatLinkFieldContent turns a ParsedLinkField back into the stored text.
+ * LinkFieldPropertyValues is a separate holder for a record id, category, parent and property
+ * root name.
  */
 using System;
 
@@ -18,6 +19,13 @@
 {
     public class ObjectDSPLinkData
     {
+        // Element names of the stored format, shared by parsing and formatting.
+        private const string RootTag = "LinkLookupInfo";
+        private const string RecIdTag = "RecId";
+        private const string ColumnNameTag = "ColumnName";
+        private const string ColumnValueTag = "ColumnValue";
+        private const string TableNameTag = "TableName";
+
   		/// <summary>
   		/// Returns a ParsedLinkField whose unused parts stay empty strings. For example,
   		/// "&lt;LinkLookupInfo&gt;&lt;RecId&gt;A1&lt;/RecId&gt;&lt;/LinkLookupInfo&gt;" gives IsXml
@@ -47,16 +55,16 @@
                         tagName = element.Name.LocalName;
                         switch (tagName)
                         {
-                            case "RecId":
+                            case RecIdTag:
                                 newParsedLinkField.XmlRecId = element.Value;
                                 break;
-                            case "ColumnName":
+                            case ColumnNameTag:
                                 newParsedLinkField.XmlColumnName = element.Value;
                                 break;
-                            case "ColumnValue":
+                            case ColumnValueTag:
                                 newParsedLinkField.XmlColumnValue = element.Value;
                                 break;
-                            case "TableName":
+                            case TableNameTag:
                                 newParsedLinkField.XmlTableName = element.Value;
                                 break;
                         }
@@ -77,12 +85,43 @@
             return newParsedLinkField;
         }
 
+        /// <summary>
+        /// Returns the stored text for a ParsedLinkField, the reverse of ParseLinkFieldForContent.
+        /// A plain field gives its RecIdField as it is. An XML field gives a LinkLookupInfo element
+        /// on one line, in which empty column and table parts are left out.
+        /// </summary>
+        internal static string FormatLinkFieldContent(ParsedLinkField linkField)
+        {
+            if (!linkField.IsXml)
+            {
+                return linkField.RecIdField;
+            }
+
+            // RecId is written even when it is empty. Without any child the root would become a
+            // self-closing tag, which FieldHasXml does not recognise.
+            XElement root = new XElement(RootTag, new XElement(RecIdTag, linkField.XmlRecId));
+
+            AddLinkPart(root, ColumnNameTag, linkField.XmlColumnName);
+            AddLinkPart(root, ColumnValueTag, linkField.XmlColumnValue);
+            AddLinkPart(root, TableNameTag, linkField.XmlTableName);
+
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static void AddLinkPart(XElement root, string partTag, string partValue)
+        {
+            if (!string.IsNullOrEmpty(partValue))
+            {
+                root.Add(new XElement(partTag, partValue));
+            }
+        }
+
         private static bool FieldHasXml(string currentFieldValue)
 		{
             // The test is exact on both ends, so leading or trailing whitespace makes the value
             // count as plain. A null value throws NullReferenceException here.
-            if (currentFieldValue.StartsWith("<LinkLookupInfo>")
-                && currentFieldValue.EndsWith("</LinkLookupInfo>"))
+            if (currentFieldValue.StartsWith("<" + RootTag + ">")
+                && currentFieldValue.EndsWith("</" + RootTag + ">"))
 			{
 				return true;
 			}
